The application menu shows how much of a session is left, but the figure freezes the moment it is first displayed. If the menu stays open it keeps claiming the same minutes or seconds, and still promises time after the session has ended, until new app data happens to arrive. The remaining time should count down by itself while something is displaying it and switch to the expired text when time runs out. Listeners will therefore be notified about the remaining time between data updates. Nothing should keep running when nobody is listening or no session is counting.

RemainingTime is computed from DateTime.UtcNow on every read, so the value is right at the instant a binding asks for it. The trouble is that nothing tells the binding to ask again. The only notification is the one in UpdateData, which raises PropertyChanged with a null name when a new AppData is handed over. Between two such calls time passes and the displayed text does not follow. The header comment even states this: the value refreshes only when a binding re-reads it.

Take a session with 2 minutes 10 seconds left when the menu opens. Today the getter yields a count of 2 in minutes, and that stays displayed at one minute, at ten seconds, and after the expiry time has gone by. The getter would return the expired text if it were read then, because it checks for left at or below zero, but no read takes place. For a menu whose extend-session command matters most near the end of a session, that is the worst moment to be stale.

The fix belongs in the view model, since it is the one that knows the text depends on the clock. The popup constructs the view model and feeds it through UpdateData; having the popup poll would spread knowledge of the expiry rule into the view. So the view model itself needs to raise PropertyChanged for RemainingTime as the text goes stale.

A fixed one-second tick would be the obvious approach, but it is wasteful when three days are left. Since the text shows the largest whole unit, it changes only when the time left drops below a whole day, hour, minute or second. Days and hours are multiples of a minute, so while at least a minute is left, every possible change falls on a whole minute of the time left. It is enough to wait for the remainder to the next whole minute, and for the remainder to the next whole second once less than a minute is left. This also avoids a second copy of the day and hour thresholds.

I add one millisecond to that remainder. At exactly two minutes left the count is still 2; it drops only when the time left is strictly below that. The extra millisecond carries the wait past the boundary, and it also guarantees the delay is never zero, so the loop cannot spin. If a delay finishes slightly early by the wall clock, the next remainder is tiny and the loop simply tries again.

With the same 2 minutes 10 seconds, the new loop first waits about 10.001 seconds, and the re-read gives a count of 1 in minutes. The next wait is about a minute, after which the text becomes 59 seconds, and from there it steps once a second until the expired text appears. For 3 hours 12 minutes 5 seconds, the first wait is about 5 seconds and then about a minute each time. Most of those notifications re-read an unchanged text, which is cheap, and they have a benefit: if the system clock is changed, the display corrects itself within about a minute instead of after hours.

The waiting itself is an async loop around Task.Delay rather than a thread-pool timer. An await resumes on the synchronization context it was started from, so when the loop starts on the UI thread the notification arrives there too, without extra marshalling. Without a context, as in a plain unit test, it resumes on a pool thread, and a test has to allow for that.

Lifetime is the part I want to be careful about. A pending delay keeps the view model reachable, so an unconditional loop could outlive the menu for as long as the session lasts. Making the class disposable would put a duty on the popup that it does not have today. Instead I turn PropertyChanged into an event with explicit accessors: the first listener starts the countdown and the last one leaving stops it. UI bindings probably detach through the framework's weak event handling once the view is gone, which then ends the loop. Inside the constructor nobody is listening yet, so the UpdateData call there starts nothing.

UpdateData has to restart the countdown, because the new app may have a different expiry or no session at all. Each run gets its own CancellationTokenSource, and a restart cancels the previous one. A delay can complete just before the cancellation while its continuation is still queued, so the loop checks the token again after the await; otherwise an outdated run could send one stray notification.

The end of the countdown has a small race of its own. If the loop raised the notification first and checked the clock afterwards, the binding could read a last fraction of a second while the check that follows already finds the session over, and the loop would stop with the expired text never shown. Reading the clock before raising closes that gap: when the check says the time is gone, the binding reads a later moment and is bound to get the expired text.

Both the getter and the loop need the same answer to whether the session is still running, so the UTC subtraction and the expired flow state move into one helper. RemainingTime keeps its results: empty without a session, expired when the flow state says so or no time is left, and otherwise the same computation on the same difference. The commands need no extra notification from the countdown, because their availability depends on _appData and the passing of time does not replace that. The header comment and the property's summary have to be corrected, since the old claim about refreshing no longer holds.

A test should subscribe to PropertyChanged with an app whose session expires in about two seconds, and check that RemainingTime is announced and that the last announcement reads as expired, with silence afterwards. Further cases should pin that unsubscribing the only listener stops the notifications, that UpdateData with null yields the one null-named notification and nothing later, and that moving to an app with a later expiry leaves only one countdown running.

@@ -4,10 +4,13 @@
  * ApplicationSectionViewModel.SendAppCommand. UpdateData is the only way to swap the AppData; it
  * re-notifies every binding and every command. The constructor must build the commands before it
  * calls UpdateData, because UpdateData raises their CanExecuteChanged. RemainingTime is computed
- * on each read, so it refreshes only when a binding re-reads it.
+ * on each read; while PropertyChanged has listeners and a session is running, a countdown
+ * announces it whenever its text may have changed. UpdateData restarts that countdown.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MelteRex.Models;
 using MelteRex.Properties.Languages;
@@ -21,7 +24,33 @@
     /// </summary>
     public class MenuApplicationSectionViewModel : INotifyPropertyChanged
     {
-        public event PropertyChangedEventHandler PropertyChanged;
+        private PropertyChangedEventHandler _propertyChanged;
+        private CancellationTokenSource _countdown;
+
+        /// <summary>
+        /// The first listener starts the countdown of RemainingTime and the last one to leave
+        /// stops it, so that a pending delay does not keep an unused view model alive.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                bool isFirst = _propertyChanged == null;
+                _propertyChanged += value;
+                if (isFirst)
+                {
+                    RestartCountdown();
+                }
+            }
+            remove
+            {
+                _propertyChanged -= value;
+                if (_propertyChanged == null)
+                {
+                    RestartCountdown();
+                }
+            }
+        }
 
         private AppData _appData;
         private readonly RelayCommand _connectCommand;
@@ -57,7 +86,7 @@
 
         /// <summary>
         /// The session's time left in its largest whole unit, e.g. "3 hours remaining"; empty when
-        /// the app has no session.
+        /// the app has no session. Listeners are notified as it counts down.
         /// </summary>
         public string RemainingTime
         {
@@ -67,11 +96,7 @@
                 {
                     return string.Empty;
                 }
-                // Both sides are in UTC, so the difference does not depend on the local clock
-                // offset.
-                TimeSpan left = Session.ExpireTime.ToUniversalTime() - DateTime.UtcNow;
-                // A flow state of expired shows as expired even while time is still left.
-                if (left <= TimeSpan.Zero || _appData.appFlowInfo.FlowState == FlowState.expired)
+                if (!TryGetTimeLeft(out TimeSpan left))
                 {
                     return Resources.MenuApplicationSection_Expired;
                 }
@@ -102,17 +127,76 @@
             }
         }
 
+        /// <summary>
+        /// False when there is no session or it is over.
+        /// </summary>
+        private bool TryGetTimeLeft(out TimeSpan left)
+        {
+            left = TimeSpan.Zero;
+            // A flow state of expired counts as over even while time is still left.
+            if (Session == null || _appData.appFlowInfo.FlowState == FlowState.expired)
+            {
+                return false;
+            }
+            // Both sides are in UTC, so the difference does not depend on the local clock offset.
+            left = Session.ExpireTime.ToUniversalTime() - DateTime.UtcNow;
+            return left > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Ends the running countdown, if any, and starts a new one when somebody listens.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            _countdown?.Cancel();
+            _countdown = null;
+            if (_propertyChanged != null)
+            {
+                _countdown = new CancellationTokenSource();
+                RunCountdown(_countdown.Token);
+            }
+        }
+
+        private async void RunCountdown(CancellationToken token)
+        {
+            bool isRunning = TryGetTimeLeft(out TimeSpan left);
+            while (isRunning)
+            {
+                // Days and hours change on whole minutes too, so seconds matter only in the last
+                // minute. The extra millisecond moves past the boundary.
+                long unit = left.TotalMinutes >= 1 ? TimeSpan.TicksPerMinute : TimeSpan.TicksPerSecond;
+                try
+                {
+                    await Task.Delay(TimeSpan.FromTicks(left.Ticks % unit + TimeSpan.TicksPerMillisecond), token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                // The delay may have completed just before the cancellation.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                // Checked before notifying, so the last notification always reads as expired.
+                isRunning = TryGetTimeLeft(out left);
+                _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RemainingTime)));
+            }
+        }
+
         public void UpdateData(AppData appData)
         {
             _appData = appData;
             // A null property name tells bindings that every property changed, so ModeText,
             // RemainingTime and AppData are all read again.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
             // Command availability depends on _appData, but PropertyChanged does not reach
             // ICommand consumers, so each command raises its own change.
             _connectCommand.RaiseCanExecuteChanged();
             _disconnectCommand.RaiseCanExecuteChanged();
             _extendSessionCommand.RaiseCanExecuteChanged();
+            // The new app has its own expiry, or no session at all.
+            RestartCountdown();
         }
     }
 }
